When the application fails, the global handlers give almost nothing to go on. Unhandled request errors reach the application-level error handler and are silently dropped, so nothing records which URL failed, what status it produced, or what actually went wrong underneath the generic ASP.NET wrapper. A failure to register the Web API route at startup surfaces only as a bare argument error that says nothing about which route or template was involved. Both should produce clear, specific diagnostics so that broken report calls and startup failures can be traced to their cause.

Today `Application_Error` contains a single `return`. That is the hook ASP.NET calls for any exception that escapes request processing. Because it does nothing with the exception, the failure leaves no trace on the server side. The comment above it even says this is the place to deal with unhandled exceptions, so the handler simply has not been written yet. When a request dies, the only evidence is whatever error page the client happens to see.

There is a second gap in `Application_Start`. The `MapHttpRoute` call registers a route named "DefaultApi" with the template "api/{controller}/{action}/{id}". If that name is already in the route collection, the route collection probably throws an `ArgumentException` whose message only says a route of that name exists. That is a startup failure, and at startup the rest of the application has not run yet. A message that names the route and its template, and that points at the likely cause, is much more useful. It should keep the original exception as the inner exception so no detail is lost.

For the error handler I read `Server.GetLastError()` and return early if it is null. Unhandled errors from pages and handlers usually arrive wrapped in `HttpUnhandledException`, whose own message is generic. So when that wrapper has an inner exception, I report the inner one. Then I work out a status code. If the exception is an `HttpException` I take `GetHttpCode()`, otherwise 500. I also take the raw URL from `Context.Request`. I go through `Context` rather than the `Request` property because `Request` throws when no request is attached, while `Context` is simply null. All of that goes into one `Trace.TraceError` call. That call needs `System.Diagnostics`, which the file does not import yet.

I deliberately do not call `Server.ClearError()` and do not write anything into the response. Clients should keep getting exactly the error page or status they get now. The task is to make failures describable on the server, not to change what callers receive. I also do not add anything like a custom error body for `/api/` requests. Those would put exception text in front of clients, and the response contract would shift under the report viewer.

For startup I wrap only the route registration in the try/catch. I leave the `SetData` call for SQL Server Compact alone. Setting an AppDomain data slot does not realistically fail, and wrapping it would only add noise. I catch `ArgumentException` specifically rather than `Exception`. Anything else escaping `MapHttpRoute` is unexpected and should surface unchanged. The new exception is an `InvalidOperationException`, which fits: the argument is valid, and it is the state of the route table that makes it unacceptable.

Edge cases. `GetLastError()` can be null if something already cleared the error, hence the early return. An `HttpUnhandledException` with a null inner exception is reported as itself. After unwrapping, an inner exception that is not an `HttpException` gets 500. That matches what ASP.NET sends for an unhandled failure. The route string "api/{controller}/{action}/{id}" appears inside a plain concatenated message, not a format string, so its braces are harmless.

Two examples. Take a request to `/Reports/Print.aspx` whose page code throws an `InvalidOperationException`. It reaches `Application_Error` as an `HttpUnhandledException`. Today nothing is recorded. With the new code the trace gets "Unhandled error 500 for request /Reports/Print.aspx:" followed by the full text of the inner `InvalidOperationException`. Now take a request for a missing static file that raises an `HttpException` with code 404. It is traced with status 404 and its own message, since it is not wrapped and is not unwrapped.

To test this, I would pin down a few things. A handler that throws should produce exactly one trace entry with the inner exception type, status 500 and the request path. An `HttpException` with code 404 should be reported with 404. The response status seen by the client should be the same as before. On the startup side, registering "DefaultApi" twice should yield an `InvalidOperationException` whose message mentions the route name and whose `InnerException` is the original `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -17,11 +18,22 @@
             // than by HTTP verb alone. The report viewer calls GetResource as
             // /api/ReportAPI/GetResource. The id segment is optional, so calls without it still
             // match this route.
-            GlobalConfiguration.Configuration.Routes.MapHttpRoute(
-                name: "DefaultApi",
-                routeTemplate: "api/{controller}/{action}/{id}",
-                defaults: new { id = RouteParameter.Optional }
-            );
+            try
+            {
+                GlobalConfiguration.Configuration.Routes.MapHttpRoute(
+                    name: "DefaultApi",
+                    routeTemplate: "api/{controller}/{action}/{id}",
+                    defaults: new { id = RouteParameter.Optional }
+                );
+            }
+            catch (ArgumentException ex)
+            {
+                // The route collection rejects a second route with the same name. Say which route
+                // could not be registered instead of surfacing only the bare argument error.
+                throw new InvalidOperationException(
+                    "The Web API route 'DefaultApi' (api/{controller}/{action}/{id}) could not be registered. " +
+                    "A route with the same name may already be registered.", ex);
+            }
             // This AppDomain flag lets SQL Server Compact run inside ASP.NET hosting. Setting it
             // at startup means it is in place before any request opens a Compact database.
             System.AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true); // Moved to Global.asax as per http://msdn.microsoft.com/en-us/library/dn237052.aspx
@@ -48,7 +60,26 @@
         // Invoked when an unhandled exception occurs at the application level. E.g., in ASP.NET, this is the place to log unhandled exceptions.
         protected void Application_Error(object sender, EventArgs e)
         {
-            return;
+            Exception error = Server.GetLastError();
+            if (error == null)
+            {
+                return;
+            }
+
+            // Page and handler failures arrive wrapped in HttpUnhandledException; report the
+            // exception that actually caused the failure.
+            if (error is HttpUnhandledException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            HttpException httpError = error as HttpException;
+            int statusCode = httpError != null ? httpError.GetHttpCode() : 500;
+
+            HttpContext context = Context;
+            string path = context != null ? context.Request.RawUrl : "(no request)";
+
+            Trace.TraceError("Unhandled error {0} for request {1}: {2}", statusCode, path, error);
         }
 
         // Invoked when the HttpSessionState object for each session is ended.
